The ADM_Connections data class can only load a row whose key is already known. SELECT matches a single IDConnect. There is no way to list the defined connections, so a caller cannot find out which keys exist in order to show them or choose one. The class already has a recordset-style EOF flag, but nothing moves through more than one row. We need a way to read every row of the table in key order, one row at a time through the existing fields. It must use the same error reporting and the same NULL-to-empty rules as SELECT, so a connection picker can be built on it.

SELECT is the only read path today. It opens its own connection and runs a query with a WHERE on IDConnect. It calls rs.Read() once and, if HasRows is true, copies the seven columns into the fields through the truncating setters. The six string columns go through ToString().Trim(), so a NULL column comes back as "". Audit is turned to null when it is DBNull. That is enough to reload a connection whose key the caller already has, but it gives no way to discover keys. The only way to find which connections exist is to guess a four-character IDConnect and call SELECT, which is not workable.

The EOF property points at what the class was meant to be. It reads like a recordset cursor: true until a row is loaded, false while one is loaded. Only a keyed SELECT ever sets it to false, though, and nothing advances it. The natural extension keeps the one-row-in-the-fields model and adds a browse. One call runs the unfiltered query ordered by IDConnect and leaves the first row in the fields. A second call moves to the next row. Callers loop with the same calls they already know: check EOF, read the fields, move on.

I considered keeping an SqlDataReader open between calls. The class opens and closes its own connection in every data method, and that is part of its contract. A reader left open would tie up a connection until the caller finished looping, or leak it if the caller stopped early. So the browse call reads all rows in one go, closes the reader, command and connection exactly as SELECT does, and keeps the rows in memory. The table holds connection definitions, so it is small, and a snapshot is the right trade. I also considered a DataTable through a data adapter. A plain List<object[]> filled from GetValues is lighter and keeps the values as the reader produced them. It needs System.Collections.Generic, which the file does not import yet, so that import comes with it.

Each row's values have to reach the fields in exactly the way SELECT fills them. Otherwise a row seen through the browse and the same row loaded by key would differ. The clean way is one private loader that takes the column values by position and applies the existing rules: ToString().Trim() for the six strings through the truncating setters, and DBNull to null for Audit. SELECT's column list is already in the same order as the integer indexer: IDConnect, Descrizione, SQLServer, SQLDBName, SQLUser, SQLPassw, Audit. The browse query uses the same list. Positions 0 to 6 therefore mean the same thing everywhere. SELECT then fills an object array with rs.GetValues and hands it to the loader instead of reading seven named columns itself.

That change to SELECT must not alter what it loads. rs["IDConnect"] and the element GetValues puts at position 0 are the same value object, so ToString().Trim() gives the same string. DBNull still becomes "" for the strings and null for Audit. The comment explaining Audit's special case moves with the code into the loader. The remark in SELECT that only the first matching row is loaded and that a miss leaves the fields untouched stays true, since the loader only runs inside the HasRows branch.

The browse method is named SELECTALL to sit next to SELECT, INSERT, UPDATE and DELETE, and it follows SELECT's shape closely. It clears EOF and the error state, opens the connection and returns false with ErrorDescription and ErrorCode set if Open throws. It then reads all rows in a while (rs.Read()) loop and closes everything in the same finally and trailing block. If at least one row came back, it positions on row 0, loads it, sets EOF to false and returns true. An empty table returns false with EOF true and ErrorCode 0, the same way SELECT reports "not found" as distinct from a failure. If the query itself throws, the list is dropped so a half-read snapshot is never browsed, and the method returns false with the error recorded.

MoveNext advances within the snapshot. If there is no snapshot or the cursor is already on the last row, it sets EOF to true and returns false. It leaves the fields holding the last row, which matches how a SELECT miss leaves the fields alone. It also parks the index at the end, so repeated calls keep returning false instead of wrapping. Otherwise it increments the index, loads that row, sets EOF to false and returns true. It does not touch the database, so it deliberately leaves ErrorCode and ErrorDescription as they are. The general comment that error state is cleared at the start of every data method still holds, because MoveNext runs no command.

There is an interaction with keyed SELECT. If a caller is halfway through a browse and then calls SELECT for some key, the fields hold that row. A following MoveNext would then jump to a row after the browse position, unrelated to what was just loaded. To keep the cursor honest, SELECT drops any snapshot at its start, together with clearing EOF and the error state. After a keyed SELECT, MoveNext returns false until SELECTALL is called again. INSERT, UPDATE and DELETE do not touch the snapshot. It stays a snapshot of the table as it was when SELECTALL ran, and the comments say so.

Reset writes the backing fields directly and leaves EOF and the error state alone. I keep it that way and extend its comment to say the browse position is kept too. A caller can reset the fields and still continue with MoveNext, which loads the next row over them.

A row count is useful for a picker, for example to size a list or to tell "no connections defined" from "not browsed yet" without a loop. A read-only RecordCount returns the number of rows in the current snapshot and 0 when there is none. The EOF summary claims that only SELECT sets it to false. That comment becomes false and has to name SELECTALL and MoveNext as well.

As an example, suppose the table holds rows "0001" and "0099", the latter with SQLDBName "DB99" as the tests create it. Today a caller that does not know these keys cannot reach them. SELECT with an empty key searches for '' and returns false. With the browse, SELECTALL returns true, RecordCount is 2, _IDConnect is "0001" and EOF is false. MoveNext returns true and loads "0099" with _SQLDBName "DB99". A second MoveNext returns false, EOF turns true and _IDConnect still reads "0099". On an empty table, SELECTALL returns false, RecordCount is 0, EOF is true and ErrorCode is 0.

Existing callers see no difference. The tests insert a row, SELECT it by "0099" and read _SQLDBName, DELETE it and expect SELECT to return false, and SELECT against a second connection string. All of these go through SELECT's unchanged query and the same value conversions, so they keep their results. The indexers, Contains and the public field properties are untouched.

A test should pin down that SELECTALL returns rows in IDConnect order and loads the first one. It should also check that MoveNext walks each row and then reports false with EOF true, and that RecordCount matches the number of rows. On an empty table, SELECTALL should return false with ErrorCode 0. After a keyed SELECT, MoveNext should return false. A row with a NULL Audit seen through the browse should give null, as it does through SELECT.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -29,6 +30,8 @@
 		private string    m_errdescription = "";
 		private int       m_errnumber = 0;
 		private bool      m_eof = true;
+		private List<object[]> m_rows = null;
+		private int       m_rowindex = -1;
 
 		#endregion
 
@@ -165,6 +168,10 @@
 			m_eof = true;
 			m_errdescription = "";
 			m_errnumber = 0;
+			// A keyed SELECT ends any browse started by SELECTALL, so MoveNext cannot jump to a
+			// row unrelated to the one loaded here.
+			m_rows = null;
+			m_rowindex = -1;
 
 			SqlConnection conn = null;
 			try
@@ -214,15 +221,11 @@
 				{
 					m_eof = false;
 					
-					_IDConnect = rs["IDConnect"].ToString().Trim();
-					_Descrizione = rs["Descrizione"].ToString().Trim();
-					_SQLServer = rs["SQLServer"].ToString().Trim();
-					_SQLDBName = rs["SQLDBName"].ToString().Trim();
-					_SQLUser = rs["SQLUser"].ToString().Trim();
-					_SQLPassw = rs["SQLPassw"].ToString().Trim();
-					// Audit is the only column kept as a raw object, and a NULL column becomes
-					// null. The string columns above turn NULL into "" through ToString.
-					if (rs["Audit"] == System.DBNull.Value) _Audit = null; else _Audit = rs["Audit"];
+					// The column list above is in the same order as the integer indexer, so the
+					// values are loaded by position.
+					object[] values = new object[rs.FieldCount];
+					rs.GetValues(values);
+					LoadFields(values);
 
 				}
 				else
@@ -549,10 +552,137 @@
 
 		}
 		
+		/// <summary>
+		/// Reads every row of ADM_Connections ordered by IDConnect and loads the first one into the
+		/// fields. The rows are kept as a snapshot, so later INSERT, UPDATE and DELETE calls do not
+		/// change what MoveNext returns. An empty table returns false with EOF true and ErrorCode 0.
+		/// </summary>
+		public bool SELECTALL()
+		{
+			bool f = true;
+
+			m_eof = true;
+			m_errdescription = "";
+			m_errnumber = 0;
+			m_rows = null;
+			m_rowindex = -1;
+
+			SqlConnection conn = null;
+			try
+			{
+				conn = new SqlConnection(m_connectionstring);
+				conn.Open();
+			}
+			catch (SqlException e)
+			{
+				m_errdescription = e.Message;
+				m_errnumber = e.Number;
+				return false;
+			}
+
+
+			SqlCommand cmd = new SqlCommand();
+			SqlDataReader rs = null;
+
+			cmd.Connection  = conn;
+			cmd.CommandText = "SELECT [IDConnect], [Descrizione], [SQLServer], [SQLDBName], [SQLUser], [SQLPassw], [Audit] FROM [ADM_Connections] ORDER BY [IDConnect]";
+			cmd.CommandType = CommandType.Text;
+
+			try
+			{
+				List<object[]> rows = new List<object[]>();
+				rs = cmd.ExecuteReader();
+				while (rs.Read())
+				{
+					object[] values = new object[rs.FieldCount];
+					rs.GetValues(values);
+					rows.Add(values);
+				}
+				m_rows = rows;
+
+				if (m_rows.Count > 0)
+				{
+					m_rowindex = 0;
+					m_eof = false;
+					LoadFields(m_rows[0]);
+				}
+				else
+				{
+					f = false;
+				}
+			}
+
+			catch (SqlException e)
+			{
+				m_errdescription = e.Message;
+				m_errnumber = e.Number;
+				// A partly read snapshot is never browsed.
+				m_rows = null;
+				f = false;
+			}
+			finally
+			{
+				if (rs != null)
+				{
+					rs.Close();
+					rs.Dispose();
+				}
+				rs = null;
+
+				cmd.Dispose();
+				cmd = null;
+			}
+
+
+			if (conn.State == System.Data.ConnectionState.Open)
+			{
+				conn.Close();
+			}
+			conn.Dispose();
+
+			return f;
+		}
+
+
+		/// <summary>
+		/// Loads the next row of the snapshot taken by SELECTALL. Past the last row, or without a
+		/// snapshot, it returns false, sets EOF and leaves the fields holding the last row loaded.
+		/// It does not touch the database and leaves ErrorCode as it is.
+		/// </summary>
+		public bool MoveNext()
+		{
+			if (m_rows == null || m_rowindex + 1 >= m_rows.Count)
+			{
+				m_eof = true;
+				m_rowindex = (m_rows == null) ? -1 : m_rows.Count;
+				return false;
+			}
+
+			m_rowindex++;
+			m_eof = false;
+			LoadFields(m_rows[m_rowindex]);
+			return true;
+		}
+
+
+		private void LoadFields(object[] values)
+		{
+			_IDConnect = values[0].ToString().Trim();
+			_Descrizione = values[1].ToString().Trim();
+			_SQLServer = values[2].ToString().Trim();
+			_SQLDBName = values[3].ToString().Trim();
+			_SQLUser = values[4].ToString().Trim();
+			_SQLPassw = values[5].ToString().Trim();
+			// Audit is the only column kept as a raw object, and a NULL column becomes
+			// null. The string columns above turn NULL into "" through ToString.
+			if (values[6] == System.DBNull.Value) _Audit = null; else _Audit = values[6];
+		}
+
+
 		public void Reset()
 		{
-			// Writes the fields directly, bypassing the truncating setters. EOF and the error
-			// state are left as they are.
+			// Writes the fields directly, bypassing the truncating setters. EOF, the error
+			// state and any browse started by SELECTALL are left as they are.
 			m_IDConnect = "";
 			m_Descrizione = "";
 			m_SQLServer = "";
@@ -729,6 +859,18 @@
 		}
 
 		//
+		// Read-only property to return the number of rows read by the last SELECTALL,
+		// or 0 when no browse is in progress
+		//
+		public int RecordCount
+		{
+			get
+			{
+				return (m_rows == null) ? 0 : m_rows.Count;
+			}
+		}
+
+		//
 		// Read-only property to return error description
 		//
 		public string ErrorDescription
@@ -751,8 +893,8 @@
 		}
 
 		/// <summary>
-		/// SELECT sets this to false only on a found row. It is also writable from outside, so it
-		/// need not reflect the last query.
+		/// SELECT, SELECTALL and MoveNext set this to false only when they leave a row loaded. It is
+		/// also writable from outside, so it need not reflect the last query.
 		/// </summary>
 		public bool EOF
 		{
